The single-mode battle clock cannot be paused. While a player has a menu open or steps away, the countdown keeps running. Double water, the additional phase and time over all arrive on schedule as if play had gone on. Offline battles need a way to freeze the clock and later continue it from the exact value shown when it stopped, with the phase timings shifted by the paused span. Online matches must stay driven by the server: a pause request there should be refused and visibly report that nothing happened. The controller should also let the UI ask whether the clock is currently paused.

The match clock in BattleTimeController works from one reference time. Start stores startTime = Time.time. In single mode, Update calls Normal or Additional, and each computes the remaining seconds as a phase length minus (Time.time - startTime), rounded by Convert.ToInt32. Online, CountOnlineTime subtracts the same elapsed span from _syncedTime. Every phase decision follows from that subtraction. Double water fires once _countTime <= SPEED_UP_TIME. The additional phase starts when it reaches 0, and time over comes when the 120 second additional phase runs out.

Nothing in this code can hold the clock still. Time.time keeps advancing whatever the player is doing, so the value shown by countTimeStr and the phase events depend only on wall time since Start. The only way Update stops working today is isTimeOver, which is permanent: it is set by Dispose, by the end of Additional and by OnEnd. That makes the offline battle impossible to interrupt without losing match time.

The need is therefore a reversible stop for the single-mode clock. Nothing else in the controller offers one. I want two public calls, Pause and Resume, and a read-only IsPaused property that a pause menu or the time UI can query. Both calls return a bool so the caller can tell whether the request had any effect. The battle stage is probably the natural owner of such a menu. It already constructs the controller and drives Start and Update, so it can call these too.

The simplest mechanism follows from the fact that both offline phases measure against startTime. Pause records pauseStartTime = Time.time and sets isPaused. Update returns early while isPaused is set, so _countTime, and with it countTimeStr, keeps the value it had at the last unpaused frame. Resume clears the flag and moves startTime forward by Time.time - pauseStartTime. After that, Time.time - startTime equals the unpaused time that had passed when the pause began, and Normal and Additional continue as if the paused seconds never happened. I do not touch the phase logic at all.

The code suggests two alternatives. One is to set Time.timeScale to 0. That freezes Time.time itself, but it also stops every animation and physics step in the scene, which a pause menu usually needs to keep running. It would also affect online matches if anything called it there. The other is to rewrite Normal and Additional to accumulate Time.deltaTime into an elapsed counter that simply skips paused frames. That would work, but it changes the arithmetic the rounding comments describe and touches every phase. Shifting startTime keeps all existing calculations and comments valid, apart from one.

An example shows the difference. Say Start runs at Time.time = 10 and Pause is called at Time.time = 40, when _countTime is 180 - 30 = 150. The clock resumes at Time.time = 70. Under the present lines there is no pause, and at 70 the clock reads 180 - 60 = 120. Under the new lines, Update returns early between 40 and 70, so the clock still shows 150. Resume then sets startTime to 10 + 30 = 40, and at 71.6 Normal computes 180 - 31.6 = 148.4, rounded to 148. Double water, which fires once _countTime is 60 or less, now comes at roughly 160 instead of 130.

Pausing across a phase boundary needs no special case. If the pause happens during the additional phase, startTime has already been reset to the transition moment, and shifting it forward by the paused span is just as correct. If a pause falls in the frame just before _countTime reaches 0, the early return means the transition simply happens on the first unpaused frame after Resume. isSpeedUp and isAddtional are untouched, so each event still fires exactly once.

Online mode is the main case to refuse. The server owns the time there. OnRoomTime rebases _syncedTime and startTime on every message, and phase changes arrive as commands. A local pause would leave CountOnlineTime frozen while the server carries on, and the next sync would throw the display forward. Pause therefore returns false when Global.IsSingleMode is false and changes nothing. Pause also returns false when the clock is already paused, so a second call cannot overwrite pauseStartTime and lose the first part of the span. It returns false after isTimeOver as well, because a finished match has nothing left to freeze. Resume returns false when the clock is not paused, so an unbalanced Resume cannot shift startTime by a meaningless amount.

Start needs one adjustment. It is the call that fixes the reference time, and a battle that starts afresh should never begin frozen. If Pause were called before Start, isPaused would otherwise stay set and Update would never run. Start therefore clears isPaused alongside setting startTime. Any pauseStartTime from before is simply discarded, since Resume will refuse to run without the flag.

Dispose already sets isTimeOver so that Update returns at once from then on. It should also clear isPaused. Otherwise IsPaused would go on reporting true for a controller whose listeners are gone. A later Resume would also return true and shift startTime on a dead clock. With the flag cleared, Resume after Dispose returns false, and Pause returns false because isTimeOver is set.

I show no popup on pause or resume. The existing popups announce match events such as double water and the battlefield opening. A pause is initiated by the player, and whatever UI triggered it will show its own state. For the same reason I add no new event: BattleTimeEvent carries only DOUBLE_WATER, ADDITIONAL_TIME and TIME_OVER, and callers of Pause already know the outcome from its return value.

Some comments need mending. The comment in Normal says that 0.6 seconds after start gives 179.4. With pauses that holds only for unpaused seconds, so I reword it. The class summary and the file header describe the clock's behaviour and should now mention that the single-mode clock can be paused and resumed. The new fields get a short comment explaining the role of pauseStartTime.

CardController needs nothing. Playing cards offline goes through UseCardOffline, which has no tie to the clock. Whether card play should be blocked during a pause is a question for the input layer that holds both controllers. Nothing callers pass today changes meaning. Start, Update, Dispose and countTimeStr behave exactly as before unless Pause is called.

A test should pin down several points. In single mode, countTimeStr stays the same across Update calls made while paused. After Resume, double water fires after 120 unpaused seconds instead of 120 wall seconds. A pause during the additional phase delays TIME_OVER by the paused span. Pause returns false online and leaves OnRoomTime-driven counting intact. A second Pause, or a Resume without a pause, returns false and does not move the clock. Start clears a pending pause, and IsPaused is false after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Battle card data and timing. CardInfo fills its name, model id and type from the NPC config when
  * its ID is set. BattleTimeController runs the match clock, locally in single mode or from server
- * time online, and dispatches double-water, additional-time and time-over events. CardController
+ * time online, and dispatches double-water, additional-time and time-over events. In single mode
+ * the clock can be paused and resumed; online the server keeps control of it. CardController
  * keeps an eight-slot card rotation, built randomly offline or from CardLibrary, and rotates it
  * when a card is used offline or when the server's sync message arrives.
  */
@@ -58,7 +59,8 @@
 /// <summary>
 /// In single mode a 180 second phase switches to double water at 60 seconds left, then a 120 second
 /// additional phase ends in TIME_OVER; online the clock counts down from the last server-synced
-/// value and phase events come from server commands.
+/// value and phase events come from server commands. Only the single mode clock can be paused:
+/// paused seconds are left out of both phases.
 /// </summary>
 public class BattleTimeController : EventDispatcher
 {
@@ -76,6 +78,11 @@
     bool isAddtional;
 
     bool isTimeOver;
+
+    // Single mode only: while isPaused is set Update leaves the clock alone, and pauseStartTime
+    // remembers when the pause began so Resume can move startTime forward by the paused span.
+    bool isPaused;
+    float pauseStartTime;
 
 
     public BattleTimeController()
@@ -98,6 +105,8 @@
         RemoveAllEventListender();
         // Setting isTimeOver makes Update return at once from now on.
         isTimeOver = true;
+        // A disposed clock is not reported as paused and cannot be resumed.
+        isPaused = false;
     }
 
     public void Start()
@@ -105,11 +114,19 @@
         // Start fixes the reference time that every elapsed-time calculation subtracts from
         // Time.time.
         startTime = Time.time;
+        // A fresh start never begins paused, even if Pause was called before it.
+        isPaused = false;
     }
 
     public void Update()
     {
         if (isTimeOver)
+        {
+            return;
+        }
+
+        // A paused clock keeps showing the value it had at the last unpaused update.
+        if (isPaused)
         {
             return;
         }
@@ -131,10 +148,49 @@
         }
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the clock in single mode. Online the server owns the time, so nothing happens and
+    /// false is returned; pausing an already paused or finished clock also returns false.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!Global.IsSingleMode || isPaused || isTimeOver)
+        {
+            return false;
+        }
+        isPaused = true;
+        pauseStartTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused clock and returns true; returns false if the clock is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+        isPaused = false;
+        // Moving startTime forward by the paused span hides it from Normal and Additional alike,
+        // so the countdown goes on from the value shown when Pause was called.
+        startTime += Time.time - pauseStartTime;
+        return true;
+    }
+
     void Normal()
     {
-        // Convert.ToInt32 rounds to nearest: 0.6 seconds after start gives 180 - 0.6 = 179.4, so
-        // 179.
+        // Convert.ToInt32 rounds to nearest: 0.6 unpaused seconds after start gives
+        // 180 - 0.6 = 179.4, so 179.
         _countTime = System.Convert.ToInt32(FULL_TIME - (Time.time - startTime));
 
         // isSpeedUp makes the double water event fire only once, the first update with 60 or fewer
